A request object for the printer's HTTP interface works only once. The first send goes through, but sending the same instance again, to repeat a command or to retry after a failed attempt, stops with an InvalidOperationException before anything reaches the printer. Callers must throw the object away and fill in all its data again.

Make an instance sendable any number of times, including after a send that failed. Each later send should go to the same address with the same method and content type as the first. The first send, and the errors raised while constructing the object, should stay as they are.

The constructor makes one HttpWebRequest, sets its method and content type, and keeps it in m_Request for the life of the object. SetContentLengh, GetRequestStreame and Response all work on that one object. The platform allows an HttpWebRequest to be sent only once, and the class header says so itself. Nothing ever replaces m_Request, so the limit of the platform type becomes a limit of every subclass.

The failure shows up at the first step of a second send. HttpWebRequest refuses a new ContentLength after the request has started, and it does so with an InvalidOperationException. A retry is hit as well: if opening the stream fails because the printer is switched off, the request has most likely already counted as started, so the next attempt breaks on the length and never tries the network. The caller then sees an error about object state when the real matter is whether the printer answers.

Take a body of "X_COMMAND=A", which is 11 bytes. SetContentLengh(11) succeeds, the stream is opened and the reply is read. If the caller then adds a printer, the body becomes "X_COMMAND=A&X_PRINTER=P" and the next call is SetContentLengh(23). Today that assignment lands on the spent request and throws. With the new behaviour, SetContentLengh sees that the held request has been started, puts a fresh one for the same address in its place, and sets 23 on that. The second body can then be written and answered like the first.

The obvious place to renew the request would be Send, but that is not enough. DropImageHttpRequest overrides Send and calls Request and Response itself, so it would keep the fault. SetContentLengh is the better point: the header describes Request as setting Content-Length and writing the bytes, so setting the length is where a transmission begins, and it is also the operation that the platform refuses on a used request. Because it is a protected helper, a subclass that builds its own body through it gains the same behaviour.

I need to know whether the held request is spent, so I keep a flag. It is raised in GetRequestStreame before the stream is opened, not after, because a failed opening must count too. Response raises it as well, which covers a subclass that sets a length of zero and goes straight to the reply. Renewing unconditionally in SetContentLengh would be shorter, but it would throw away the constructor's request on the very first send and make a second one for nothing. With the flag, the first send uses exactly the object it uses today.

For the address I take RequestUri from the spent request. The constructor passes the given address through UtilityMethod.IsDnsEntryAddress, and running that again would probably repeat a name lookup and could raise new errors in the middle of a send. RequestUri holds the address the request was created with, so later sends go where the first one went. The consequence is that a printer whose name moves to another address during the life of the object is not followed; a new object is still needed for that, as it is now.

Method and content type have to be identical on every request, so the cast and both assignments move into one private helper that the constructor and the renewal share. The constructor still creates its request immediately, so an address with a scheme other than http or https still fails the cast there and not at the first send. The header sentence about a single wrapped request becomes false and has to be reworded.

A test should run a small local HTTP listener and send one instance twice, checking that both requests arrive as POST with the form content type and the right Content-Length, with the data changed in between so that the two lengths differ. A second test should let the first attempt fail against a closed port, start the listener on that port, and send the same instance again. A third should confirm that an ftp address is still rejected by the constructor.

@@ -3,8 +3,9 @@
  * the body with SetData and then calls Send. Request encodes each key and value, joins them as
  * key=value with &, sets Content-Length and writes the Shift_JIS bytes. Response reads the whole
  * reply, which Send parses into a map: Y_RESULT must be "0" unless CallUniqueError accepts the
- * error, and then StoreUniqueParameter receives the map. Each instance wraps the single
- * HttpWebRequest made in its constructor, and an HttpWebRequest cannot be sent twice.
+ * error, and then StoreUniqueParameter receives the map. An HttpWebRequest cannot be sent twice,
+ * so the one made in the constructor serves the first send, and SetContentLengh replaces a used
+ * one with a new one for the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,25 @@
         /// </summary>
         private Dictionary<string, string> m_BodyData = new Dictionary<string, string>();
         private HttpWebRequest m_Request;
+        /// <summary>
+        /// True once m_Request has been started, even if that attempt failed.
+        /// </summary>
+        private bool m_IsStarted = false;
 
         /// <param name="url">サーバーアドレス (IPアドレスまたはホスト名)</param>
         protected DropHttpRequestAbstract(string url)
         {
+            m_Request = PrepareRequest(WebRequest.Create(UtilityMethod.IsDnsEntryAddress(url, true)));
+        }
+
+        private static HttpWebRequest PrepareRequest(WebRequest created)
+        {
             // The cast needs an http or https address: other schemes create a different request
             // type and the cast throws.
-            m_Request = (HttpWebRequest)WebRequest.Create(UtilityMethod.IsDnsEntryAddress(url, true));
-            m_Request.Method = "POST";
-            m_Request.ContentType = "application/x-www-form-urlencoded";
+            HttpWebRequest request = (HttpWebRequest)created;
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            return request;
         }
 
         /// <summary>
@@ -107,11 +118,20 @@
 
         protected void SetContentLengh(long length)
         {
+            // Setting the length begins a transmission, so a request that was already started is
+            // replaced here. RequestUri keeps the address resolved in the constructor.
+            if (m_IsStarted)
+            {
+                m_Request = PrepareRequest(WebRequest.Create(m_Request.RequestUri));
+                m_IsStarted = false;
+            }
             m_Request.ContentLength = length;
         }
 
         protected Stream GetRequestStreame()
         {
+            // Marked before opening, because a request whose stream fails to open is used up too.
+            m_IsStarted = true;
             return m_Request.GetRequestStream();
         }
 
@@ -150,6 +170,8 @@
         /// </summary>
         protected string Response()
         {
+            // Also marked here for a request that is sent without opening its stream.
+            m_IsStarted = true;
             try
             {
                 using (WebResponse res = m_Request.GetResponse())
